Code that holds a category id from somewhere else, such as an element or a lookup, cannot ask the set of built-in categories whether that id is one of its own. It has to compare against each named id by hand, and a missing id or one that belongs to no named category is easily treated as valid. We want a single yes or no answer for any id: yes for every category named here, no for a missing or foreign id, without an exception. Existing implementations and callers must keep working unchanged, and the documentation should state what the answer does and does not promise.

The interface offers one read-only RevitElementId per category and nothing else. That serves a caller who already knows which category it wants and reads the property by name. It does not serve the opposite direction, where the caller has an id in hand and needs to know whether it is among the ones named here.

That direction is where invalid input comes in. An id can be null, or it can be a perfectly well-formed id that belongs to no category in this set. Nothing in the present lines answers either case. The comment on GenericModel only says that ids may be compared with Equals or used as dictionary keys, which leaves each caller to write its own chain of comparisons and to decide alone what null means.

Such a chain goes wrong quietly. If a caller writes held.Equals(categories.Doors) and the held id is null, the call throws. If it lists only the categories it happens to remember, an id for a category it forgot is refused although the interface names it. Both mistakes come from the same gap: the set has no notion of membership.

So I want a Contains question on IBuiltInCategories that takes any RevitElementId and returns a bool. I make it an extension method in a static class beside the interface, because the set of names is declared here and the answer depends on nothing but those names and on the equality of the ids.

The obvious alternative is a new member on the interface itself. There are two classes named BuiltInCategories that implement it, and a plain new member would stop both from compiling until each gained a body. A default body on the interface would avoid that, but it needs a recent language version and a runtime that supports it, and an add-in for this platform is probably built for something older. An extension method gives callers the same syntax and leaves the implementers alone.

Reflection over the interface's properties would be shorter and would pick up new names by itself. I prefer an explicit list. It is checked by the compiler, costs no reflection on each call, and an unrelated RevitElementId property added later does not slip into the answer without somebody deciding so. The price is that a new category has to be written in two places, so I put a remark at the last property, which is where the next one is most likely to be appended.

A cached set of ids would make repeated questions faster, but it raises the matter of how long it stays valid for a given implementation and where it is kept. A walk over 74 properties that stops at the first match is cheap enough, and it always reflects what the implementation returns at that moment. The walk is lazy, so properties after the match are not even read.

Null gets its own check before the walk. Without it, a null id would match any property that an implementation leaves null, and the method would answer yes to an id that does not exist. With the check, null is never a member, whatever the implementation returns. The reverse case, a real id against a null property, is covered by using the static object.Equals, which returns false when exactly one side is null and never calls into the id's own Equals with null.

Take a held id that is a separate instance with the same integer Id as Doors. Today a caller has to think of comparing it with Doors in particular. With the new method, the walk starts at GenericModel, fails twenty times, matches on the twenty-first comparison and returns true. The fact that it is a different object does not matter, since the existing comment states that equality depends only on the integer Id.

Now take null, and then an id whose integer value equals none of the named ones, say that of an ordinary wall instance. For null, held.Equals(categories.Walls) throws today, while Contains returns false at once without reading a property. For the wall instance, the walk makes all 74 comparisons, finds nothing and returns false. That is the right answer, because the id of an element is not the id of its category, and it is an easy mix-up when both have the same type.

Two names deserve a word of their own. CurtaSystem and CurtainSystems stand next to each other and read almost alike, and a hand-written check may well cover one and miss the other. I don't want to claim that their ids differ, because that is for the implementation to decide. The comment therefore only says that a comparison with one does not answer for the other, and that the membership question covers both. If the two happen to be equal, the second comparison is simply redundant.

The answer also has a limit that should be written down where it matters most. The comment on ProjectInformation already says that Load and Save fail when the filter finds nothing for that id. Somebody could read a positive membership answer as a promise that such an element exists, so I add that it is no such promise. The method looks only at ids and never at a document. CategoriesProvider takes an IBuiltInCategories and returns a RevitElementId for a type string, so its result is a natural thing to pass through this question, though what it returns for an unknown type still has to be checked.

Nothing a caller passes or reads today changes. The properties keep their names, types and order, and the new class only needs System.Collections.Generic for the sequence it walks. One compatibility point is worth knowing: if an implementing class ever declares its own Contains with the same parameter, calls through that class would bind to it, while calls through the interface would still reach the extension. That is ordinary C# behaviour and needs no precaution here.

A test should use a small fake implementation that gives each property a distinct id. It should check that every property's value is accepted, ideally by going through the interface's properties with reflection in the test, because that catches a name that was added to the interface but forgotten in the list. Beyond that it should pin down that a fresh instance with an equal Id is accepted, that an unused integer is refused, and that null is refused even when the fake leaves one of its properties null. The last case is the one that a careless simplification of the method would break.

@@ -1,13 +1,17 @@
 /*
  * Exposes ids of built-in categories by name, each a read-only RevitElementId. Callers reach them
  * through document.Application.BuiltInCategories, as ProjectInformationExtensibleStorageService
- * does when filtering a document by category.
+ * does when filtering a document by category. For an id that comes from elsewhere, Contains tells
+ * whether it is one of the ids named here.
  */
+using System.Collections.Generic;
+
 namespace Prisarix.RBim.RPlatform.General {
     public interface IBuiltInCategories {
         /// <summary>
         /// RevitElementId equality and hash code depend only on its integer Id, so ids from here
         /// can be compared with Equals or used as dictionary keys regardless of object identity.
+        /// To check an id of unknown origin, which may be null, against all of them use Contains.
         /// </summary>
         RevitElementId GenericModel {
             get;
@@ -36,7 +40,8 @@
         /// <summary>
         /// ProjectInformationExtensibleStorageService passes this id to GetElementByCategory and
         /// uses the first match for both Load and Save; both fail through their guard when the
-        /// filter finds nothing for it.
+        /// filter finds nothing for it. A positive answer from Contains is no promise that a
+        /// document has such an element.
         /// </summary>
         RevitElementId ProjectInformation {
             get;
@@ -122,6 +127,10 @@
             get;
         }
 
+        /// <summary>
+        /// Declared apart from CurtainSystems: comparing an id with one of the two does not answer
+        /// for the other. Contains compares with both.
+        /// </summary>
         RevitElementId CurtaSystem {
             get;
         }
@@ -306,8 +315,104 @@
             get;
         }
 
+        // A category added to this interface also belongs in BuiltInCategoriesExtensions.All.
         RevitElementId Cornices {
             get;
+        }
+    }
+
+    public static class BuiltInCategoriesExtensions {
+        /// <summary>
+        /// Tells whether the id equals one of the ids named by IBuiltInCategories. A null id is
+        /// never contained, even if an implementation returns null for some category.
+        /// </summary>
+        public static bool Contains(this IBuiltInCategories categories, RevitElementId id) {
+            if (id == null) {
+                return false;
+            }
+            foreach (RevitElementId category in All(categories)) {
+                if (object.Equals(id, category)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<RevitElementId> All(IBuiltInCategories categories) {
+            yield return categories.GenericModel;
+            yield return categories.AnalyticSpaces;
+            yield return categories.MepSpaces;
+            yield return categories.LightingFixtures;
+            yield return categories.LightingDevices;
+            yield return categories.ElectricalCircuit;
+            yield return categories.ProjectInformation;
+            yield return categories.SpecialityEquipment;
+            yield return categories.DetailComponents;
+            yield return categories.FireAlarmDevices;
+            yield return categories.ElectricalFixture;
+            yield return categories.MechanicalEquipment;
+            yield return categories.ElectricalEquipment;
+            yield return categories.DuctTerminal;
+            yield return categories.SecurityDevices;
+            yield return categories.Materials;
+            yield return categories.Topography;
+            yield return categories.LightingFixtureSource;
+            yield return categories.Walls;
+            yield return categories.Floors;
+            yield return categories.Doors;
+            yield return categories.Windows;
+            yield return categories.StructuralColumns;
+            yield return categories.Columns;
+            yield return categories.Roofs;
+            yield return categories.RoofSoffit;
+            yield return categories.SlabEdge;
+            yield return categories.CurtaSystem;
+            yield return categories.CurtainSystems;
+            yield return categories.CurtainWallPanels;
+            yield return categories.CurtainWallMullions;
+            yield return categories.StairsRailing;
+            yield return categories.RailingTermination;
+            yield return categories.RailingSupport;
+            yield return categories.Ramps;
+            yield return categories.Stairs;
+            yield return categories.StructuralFraming;
+            yield return categories.StructuralFoundation;
+            yield return categories.StructuralStiffener;
+            yield return categories.StructConnections;
+            yield return categories.DuctCurves;
+            yield return categories.DuctInsulations;
+            yield return categories.DuctLining;
+            yield return categories.DuctFitting;
+            yield return categories.DuctAccessory;
+            yield return categories.FlexDuctCurves;
+            yield return categories.PipeCurves;
+            yield return categories.PipeInsulations;
+            yield return categories.PipeFitting;
+            yield return categories.PipeAccessory;
+            yield return categories.FlexPipeCurves;
+            yield return categories.CableTray;
+            yield return categories.CableTrayFitting;
+            yield return categories.Conduit;
+            yield return categories.ConductFitting;
+            yield return categories.CommunicationDevices;
+            yield return categories.DataDevices;
+            yield return categories.NurseCallDevices;
+            yield return categories.TelephoneDevices;
+            yield return categories.PlumbingFixtures;
+            yield return categories.Sprinklers;
+            yield return categories.Planting;
+            yield return categories.Parking;
+            yield return categories.Furniture;
+            yield return categories.FurnitureSystems;
+            yield return categories.Site;
+            yield return categories.Entourage;
+            yield return categories.Mass;
+            yield return categories.Casework;
+            yield return categories.ReferenceLines;
+            yield return categories.Fascia;
+            yield return categories.Gutter;
+            yield return categories.Ceilings;
+            yield return categories.Cornices;
         }
     }
 }
